Running the same work order report object a second time, for example to refresh a preview, does not give a clean report. The order rows pile up on those of the first run, the printed time is that of construction, the grid keeps its earlier stretched height, an old seller name can survive, and a pooled report has no connection left. We want every run to print the order as it stands, stamped with the moment of that run. The grid should also fit each detail pass, not the tallest so far. Existing callers must work unchanged.

The report treats its own object as something that runs once, although nothing in the class says so. Several pieces of state are set up in the constructors and then consumed or altered while the report renders, and nobody puts them back. I want each run to begin from the same point, so I look at every piece of state that survives a run and decide where it should be renewed.

The most visible one is dtTable. Both constructors create it, and ReportStart calls dataAdapter.Fill(dtTable) on that same instance. Fill on a table without a primary key appends rows, and nothing here declares a key. If the stored function returns one row for order 42, the first run binds one row, and the second run binds two. Since Detail formats once per row, the second print repeats the whole detail with its three subreports.

I considered calling Clear on the table before filling it. That would empty it, but the DataSource property would then receive the very same reference it already holds, and I would be relying on the report engine to notice that its contents are new. Creating a fresh DataTable in ReportStart, just before Fill, avoids that question. With that, order 42 binds one row on every run, and the constructors no longer need to create a table at all.

The connection is the hardest failure. With the connection-string constructor, usaPool is true, and ReportEnd closes the connection into the pool and sets pscConnection to null. A second ReportStart then hands null to Sucursal and to the adapter, which probably ends in an exception in one of the two. The class still holds cpPool, so ReportStart can simply ask it for another connection when usaPool is true and the field is null.

I keep the Open call in the constructor. Moving it entirely to ReportStart would be tidier, but a bad connection string shows up today when the object is built, and I do not want to shift that moment for anyone. The null test also handles a run that stops halfway: if ReportEnd is not reached, the field still holds its connection and the next run uses it instead of taking a second one from the pool. For a caller-supplied connection usaPool is false, so the field is never replaced, and the caller has to keep that connection open across runs.

The timestamp is a smaller matter but a misleading one. txtFechaHora receives DateTime.Now in both constructors, so a report built at 09:00 and run again at 11:30 still says 09:00 over data read at 11:30. Setting it in ReportStart makes the printed time belong to the data beside it. This also affects the first run: a report built early and run later now prints the later time. For callers that build the report and run it straight away the difference is negligible, and for the others the new value is the more honest one.

The grid needs more care. Detail_BeforePrint compares the services and parts subreports and stretches ten vertical lines and two bottom rules, but only when the taller subreport exceeds the current Line21.Height. That height is 4.1875 from the designer at first, and whatever the last stretch left there afterwards. The lines can therefore grow and never come back.

Take services at 5.0 and parts at 3.0 in the first run. Five exceeds 4.1875, so the vertical lines and the two rules go to 5.0. If work is then taken off the order and the second run measures services at 4.5 and parts still at 3.0, the test asks whether 4.5 exceeds 5.0, the answer is no, and the grid stays at 5.0, half a unit below its content. With the designer geometry restored first, the comparison is 4.5 against 4.1875 and the grid ends at 4.5.

To restore the geometry I have to remember it. Writing 4.1875 into the code would be shorter, but that is only the height of Line21, and I do not want to assume that the other nine lines match it or that the rules sit at that position. So both constructors record the height of each vertical line and the Y1 and Y2 of each bottom rule right after InitializeComponent, when the designer values are in place and no run has touched them.

I restore in Detail_Format and not in ReportStart. Restoring at the start of the run would cure the second run, but inside one run a short detail that follows a tall one would still inherit the tall grid. Detail_Format precedes every detail pass, so a single call there covers both cases. I also prefer it to restoring inside Detail_BeforePrint: a detail that spills over a page probably reaches that handler more than once, and within a single pass I want to keep the present rule that lines only grow.

Once the lines live in arrays, the two branches of Detail_BeforePrint say the same thing twice. Taking the larger of the two heights and comparing it with Line21.Height gives the same outcome in all three cases: services taller, parts taller, or both equal. At 5.0 and 3.0 it yields 5.0, at 3.0 and 5.0 it yields 5.0 as well, and at 3.0 and 3.0 it leaves the designer grid alone. The stretching itself becomes one helper that sets the same ten lines and two rules as today.

The seller name has a quieter version of the same problem. ReportHeader_BeforePrint writes txtvendedor inside a try whose catch is empty, so when the query finds nobody, ExecuteScalar yields null, ToString throws, and the text keeps what it had. On a first run that is the designer content; on a second run it is the name from the first. If the seller is removed from the order in between, the reprint still names them. Emptying the text before the try makes a failed lookup print no name. I leave the catch as it is, because whether a missing seller should stop the print is a separate decision.

The public surface does not move. Both constructors keep their signatures, and the callers I know of pass an open connection, an order id and a branch, which goes on working with no change on their side. The subreports are already created anew in each Detail_Format from the current pscConnection, so they follow the renewed connection without further work. One thing I take from the report engine is that it rebuilds the page collection when Run is called again; that still has to be checked.

A test should build one report, run it twice and compare the page count of both runs, which pins the row accumulation and the engine's handling of pages together. It should do so once with an open connection and once with a connection string, since only the latter goes through the pool. Reducing the services between two runs should bring the grid down with them, clearing the seller should leave the name empty, and the printed time should fall after the start of the second run. A single first run over unchanged data should look as it does now, apart from the time being that of the run.

@@ -5,7 +5,9 @@
  * the data source. The formatting handlers attach three subreports that share the same connection
  * and order id, stretch the grid lines to the taller subreport, and look up the seller name. The
  * connection must stay open until ReportEnd, which returns it to the pool only when the pool
- * supplied it.
+ * supplied it. The same report can be run more than once: each run takes a pooled connection again
+ * if the last one was returned, reads the order into a new table, prints its own date and time, and
+ * starts every Detail from the grid size set in the designer.
  */
 using System;
 using System.Data;
@@ -29,7 +31,14 @@
         /// </summary>
         private Boolean usaPool;
         private Galnelin.Core.ConnectionPool cpPool; // Variable del Pool de Conexiones
-        private DataTable dtTable;
+        private DataTable dtTable; // Se crea de nuevo en cada ejecucion
+
+        // Lineas de la grilla y sus medidas originales del diseñador
+        private GrapeCity.ActiveReports.SectionReportModel.Line[] lnVerticales;
+        private GrapeCity.ActiveReports.SectionReportModel.Line[] lnInferiores;
+        private float[] fAlturasDiseno;
+        private float[] fInferioresY1;
+        private float[] fInferioresY2;
 
         private string sSucursal;
         #endregion
@@ -44,11 +53,7 @@
             iOrdenTrabajo = pOrdenTrabajo;
             sSucursal = pSucursal;
 
-            dtTable = new System.Data.DataTable();
-
-            // The print timestamp is taken when the report is constructed, not when it is
-            // rendered.
-            this.txtFechaHora.Value = DateTime.Now;
+            GuardarDisenoGrilla();
 		}
 
         public rptOrdenTrabajo(string sConnectionstring, int pOrdenTrabajo, string pSucursal)
@@ -56,16 +61,16 @@
             InitializeComponent();
 
             // The pool is looked up by connection string, and Open supplies the connection used by
-            // every query and subreport.
+            // every query and subreport of the first run. Later runs ask the pool again in
+            // ReportStart.
             cpPool = Galnelin.Core.ConnectionPool.InstanceOf(sConnectionstring);
             pscConnection = cpPool.Open();
             usaPool = true;
             
             iOrdenTrabajo = pOrdenTrabajo;
             sSucursal = pSucursal;
-            dtTable = new System.Data.DataTable();
-
-            this.txtFechaHora.Value = DateTime.Now;
+
+            GuardarDisenoGrilla();
         }
 
 
@@ -75,6 +80,16 @@
       
         private void rptOrdenTrabajo_ReportStart(object sender, EventArgs eArgs)
         {
+            // ReportEnd of an earlier run gave the pooled connection back, so this run takes
+            // another one. A caller-supplied connection is never replaced.
+            if (usaPool && pscConnection == null)
+            {
+                pscConnection = cpPool.Open();
+            }
+
+            // The print timestamp is that of the run, the same moment at which the data is read.
+            this.txtFechaHora.Value = DateTime.Now;
+
             // For example, order 42 gives the QR text "OT$$42".
             this.barcode1.Text = "OT$$" + iOrdenTrabajo;
 
@@ -88,6 +103,9 @@
             dataAdapter.SelectCommand.Parameters.Add("ordentrabajoid", PgSqlType.Int).Value = iOrdenTrabajo;
             dataAdapter.SelectCommand.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
 
+            // Fill appends to the table it receives, so each run starts with a new one and does
+            // not print the rows of an earlier run again.
+            dtTable = new DataTable();
             dataAdapter.Fill(dtTable);
             this.DataSource = dtTable;
 
@@ -95,10 +113,64 @@
 
         #endregion
 
+        #region Grilla
+
+        /// <summary>
+        /// Records the designer geometry of the grid. Both constructors call it, before any run
+        /// has stretched the lines.
+        /// </summary>
+        private void GuardarDisenoGrilla()
+        {
+            lnVerticales = new GrapeCity.ActiveReports.SectionReportModel.Line[] { line1, Line12, Line13, Line14, Line16, Line17, Line20, Line21, Line24, Line25 };
+            lnInferiores = new GrapeCity.ActiveReports.SectionReportModel.Line[] { Line22, Line26 };
+
+            fAlturasDiseno = Array.ConvertAll(lnVerticales, ln => ln.Height);
+            fInferioresY1 = Array.ConvertAll(lnInferiores, ln => ln.Y1);
+            fInferioresY2 = Array.ConvertAll(lnInferiores, ln => ln.Y2);
+        }
+
+        /// <summary>
+        /// Puts every grid line back to its designer geometry.
+        /// </summary>
+        private void RestaurarGrilla()
+        {
+            for (int i = 0; i < lnVerticales.Length; i++)
+            {
+                lnVerticales[i].Height = fAlturasDiseno[i];
+            }
+
+            for (int i = 0; i < lnInferiores.Length; i++)
+            {
+                lnInferiores[i].Y2 = fInferioresY2[i];
+                lnInferiores[i].Y1 = fInferioresY1[i];
+            }
+        }
+
+        /// <summary>
+        /// Stretches the vertical lines to the given height and moves the bottom rules there.
+        /// </summary>
+        private void ExtenderGrilla(float pAltura)
+        {
+            foreach (var linea in lnVerticales)
+            {
+                linea.Height = pAltura;
+            }
+
+            foreach (var linea in lnInferiores)
+            {
+                linea.Y1 = linea.Y2 = pAltura;
+            }
+        }
+
+        #endregion
+
         #region EventosFormato
 
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+            // An earlier Detail, of this run or of a previous one, may have stretched the grid.
+            RestaurarGrilla();
+
             // A new instance of each subreport is created every time Detail formats, and all of
             // them query through the shared pscConnection.
             rptOrdenTrabajo_Repuestos subRepuestos = new rptOrdenTrabajo_Repuestos(pscConnection, iOrdenTrabajo);
@@ -117,8 +189,8 @@
 
         private void rptOrdenTrabajo_ReportEnd(object sender, EventArgs eArgs)
         {
-            // Only a pooled connection is released here; the field is nulled afterwards so it is
-            // not used again.
+            // Only a pooled connection is released here; the field is nulled afterwards so that
+            // the next ReportStart takes another one from the pool.
             if (usaPool)
             {
                 cpPool.Close(pscConnection);
@@ -139,29 +211,22 @@
             // EN CASO QUE LA SUBSECCION DE SERVICIOS SEA MAS GRANDE QUE LA SUBSECCION DE REPUESTOS
             // AJUSTAMOS LA ALTURA DE LAS LINEAS DE LA GRILLA PARA QUE ABARQUE LA ALTURA DE LA SUBSECCION DE REPUESTOS
             // EN CASO QUE LA SUBSECCION DE REPUESTOS SEA MAS GRANDE QUE LA SUBSECCION DE SERVICIOS
-            if (sServicios.Height > sRepuestos.Height)
-            {
-                // Grid lines only grow past their current height, which is 4.1875 from the
-                // designer. For example, with services at 5.0 and parts at 3.0, the ten listed
-                // vertical lines and the bottom rules Line22 and Line26 all move to 5.0.
-                if (sServicios.Height > Line21.Height)
-                {
-                    line1.Height = Line21.Height = Line20.Height = Line17.Height = Line24.Height = Line25.Height = Line16.Height = Line14.Height = Line13.Height = Line12.Height = sServicios.Height;
-                    Line22.Y1 = Line22.Y2 = Line26.Y1 = Line26.Y2 = this.sServicios.Height;
-                }
-
-            }
-            else if (sRepuestos.Height > Line21.Height)
-            {
-                // When both subreports have the same height, this branch runs and uses the parts
-                // height, which gives the same result.
-                line1.Height = Line21.Height = Line20.Height = Line17.Height = Line24.Height = Line25.Height = Line16.Height = Line14.Height = Line13.Height = Line12.Height = sRepuestos.Height;
-                Line22.Y1 = Line22.Y2 = Line26.Y1 = Line26.Y2 = this.sRepuestos.Height;
+            float altura = Math.Max(sServicios.Height, sRepuestos.Height);
+
+            // Detail_Format restored the designer height, which is 4.1875 for Line21, and the grid
+            // only grows past it. For example, with services at 5.0 and parts at 3.0, the vertical
+            // lines and the bottom rules all move to 5.0.
+            if (altura > Line21.Height)
+            {
+                ExtenderGrilla(altura);
             }
         }
 
         private void ReportHeader_BeforePrint(object sender, EventArgs eArgs)
         {
+            // Cleared first, so that a failed lookup does not print the seller of an earlier run.
+            txtvendedor.Text = string.Empty;
+
             try
             {
                 PgSqlCommand cmd = new PgSqlCommand("select v1.nombre from taller.ordentrabajo o,public.vendedores v1 where ordentrabajoid = :codigo and o.vendedorid = v1.codigovendedor", pscConnection);
